The net trap catches exactly one enemy per spring. Once the first qualifying enemy is locked on, every other enemy that walks into the trigger while the net is still falling is ignored, even when it also qualifies. In a crowd, the net's long recharge makes it weak against groups. Designers want the net to be able to catch several weak enemies in one spring, with the count raised by owned upgrades in the same way `MaxTargetHealth` and `RechargeTime` are. With no such upgrade, the net must behave exactly as it does now.

Today the tower keeps a single `GroundUnit target`. `TrapSprung` returns at once unless the tower is `Ready`, and it also returns if `target` is already set. The first enemy that passes the team and health checks becomes the target. That call switches the state to `Attacking`, seeds `attackDelayDecrementor` and `attackTimeDecrementor` from `AttackDelay` and `AttackTime`, and moves `TopSprite` to just below the target's z. In `Update`, once the delay timer drops below zero, that one target takes `2f * target.Health` damage, is moved to 10000,10000,10000, and the field is cleared. Any second enemy that enters during the whole attack fails the `Ready` check, so the net can only ever hold one unit.

The need is simple. Between the spring and the hit there is a window of `AttackDelay` seconds in which the net is visibly falling. Enemies that pass under it in that window look caught but are not. I want those enemies to be catchable, up to a cap. The cap should start at one and grow through the same `_Upgrade` mechanism the tower already uses. `Initialize` loops over `Upgrades`, checks `HasUpgrade(upgrade.IDTag)` and adds each owned upgrade's `RechargeTime` and `MaxTargetHealth` onto the tower's fields. A new integer field on the tower, `MaxTargets`, defaults to 1. A matching integer field on `_Upgrade` is added in that same loop. That fits the existing pattern exactly. The level manager already calls `Initialize(gameSaveContainer)` on the spawned tower, so no caller has to change.

The single field becomes a `List<GroundUnit>`, which needs `System.Collections.Generic`. The field is private, so nothing outside the class depends on its name. I also considered keeping the single field plus a small fixed array. A list with `Count`, `Contains` and `Clear` is clearer, and the extra using is the only new import.

The trickiest part is the gate at the top of `TrapSprung`. There are now two ways in. The first is "opening": the tower is `Ready` and holds no targets, which is today's only path. The second is "joining": the tower is `Attacking`, the hit has not landed yet (`attackDelayDecrementor >= 0f`), at least one target is already held, and the list is below `MaxTargets`. I deliberately tie joining to the delay timer and not to the whole `AttackTime`. After the hit lands, the `>= 0f` block in `Update` is skipped for the rest of the attack, so a unit caught later would never take damage. It would just be held in the list and block the next opening. Using the same `>= 0f` test that `Update` uses keeps the two in step.

Only opening changes the state and seeds the timers. A joining target must not reset `attackDelayDecrementor`. Otherwise a steady trickle of enemies could push the hit back forever. The hit happens once, at the time set by the first catch.

The opening path does not look at `MaxTargets` at all. That keeps today's behaviour even if an odd set of upgrades drives the cap to zero or below: the first enemy is still caught, and joining is simply never allowed. With the default of 1, joining needs `targets.Count > 0` and `targets.Count < 1` at the same time, which cannot hold. So a net without the new upgrade acts exactly as it does now.

There is one existing state I have to preserve rather than fix. If `AttackTime` is shorter than `AttackDelay`, the attack ends before the hit lands. The old `target` then stays set, and a later `Ready` call returns early because `target != null`. In the new gate, opening needs `targets.Count == 0`, and joining needs `Attacking`. A leftover target therefore still blocks the net the same way. Changing that is a separate decision, not part of this feature.

Duplicates matter now. With one target, the "already have a target" early return hid repeated trigger calls from the same unit. With a list, a unit whose colliders reach the trigger more than once during the window would be added twice. It would then take its damage twice and use up two slots. A `Contains` check before `Add` prevents that. I put it inside the qualifying branch so it only costs anything for units that would otherwise be caught.

In `Update`, the hit block loops over the list. Each entry gets the same damage and the same move, and then the list is cleared. The old code guarded the hit with `target != null`, which under Unity's equality also skips a destroyed unit. Inside the loop I keep that guard per entry with `continue`. A unit caught early may be destroyed by another tower before the net lands, and it should be skipped while the others are still hit. The outer condition becomes `targets.Count > 0`, which matches the old "there is something to hit" check. Nothing in the loop adds to or removes from the list, so iterating with `foreach` is safe. The loop variable can be named `target`, and since the old field is gone it shadows nothing.

`TopSprite` needs a small decision. Today its z is set 0.0001 below the single target's z so that the net draws over the unit. With several targets, the sprite should draw over all of them. On opening I keep the exact old assignment. On joining I take the smaller of the sprite's current z and the new target's z minus 0.0001. The sprite only ever moves toward the front and never drops behind an earlier catch. The x and y of the sprite stay untouched, as they are today.

Take a worked case. Suppose `MaxTargetHealth` is 50 after upgrades, `AttackDelay` is 0.5 and `MaxTargets` is still 1. Enemy A with 20 health enters: opening is true, so A is held and the tower is `Attacking` with the delay at 0.5. Enemy B with 30 health enters 0.1 seconds later. The old code returns because the state is not `Ready`. The new code has opening false and joining false because the count is 1 and not below 1, so it also returns. When the delay runs out, A takes 40 damage and is moved away. This is identical to today.

Now suppose an owned upgrade carries `MaxTargets` 2, so the tower's cap is 3. A is caught as before. B arrives at 0.1 seconds, joining is true, B qualifies, and it is added without touching the timers. A third enemy C with 80 health fails the health check and is ignored. When the delay passes, A takes 40 and B takes 60, both are moved away, and the list is empty. After `AttackTime` the tower recharges and then returns to `Ready` with no targets, ready to open again.

The header comment and the comment above the delay block both describe a single target, so I reword them to mention the joining window and the per-target hit. The comment on the `TopSprite` assignment is reworded to say "nearest target". The comment in `Initialize` about upgrades adding on repeat calls is still true and now covers the new field too.

A test should pin down four things. With no upgrade, a second qualifying unit during the delay is ignored. With a raised cap, units that enter before the hit are all damaged once. A unit that reaches the trigger twice is damaged only once. A unit entering after the hit, while still `Attacking`, is not caught. The existing component test already builds the tower through `Initialize(GameSaveContainer.Load())`, so it can feed saves with and without the upgrade.

@@ -1,10 +1,13 @@
 /*
- * A net trap tower. Its child trigger calls TrapSprung. If the tower is Ready and has no target,
- * it locks onto a living enemy whose health is below MaxTargetHealth and starts attacking. Update
- * steps through the states Constructing to Ready and Attacking to Recharging to Ready, playing the
- * clip that matches each state. During an attack, once AttackDelay has passed, the target takes
- * twice its health and is sent far away. When AttackTime ends, the tower recharges.
+ * A net trap tower. Its child trigger calls TrapSprung. If the tower is Ready and has no targets,
+ * it locks onto a living enemy whose health is below MaxTargetHealth and starts attacking. While
+ * the net is still falling, further qualifying enemies are caught as well, up to MaxTargets in all.
+ * Update steps through the states Constructing to Ready and Attacking to Recharging to Ready,
+ * playing the clip that matches each state. During an attack, once AttackDelay has passed, every
+ * caught target takes twice its health and is sent far away. When AttackTime ends, the tower
+ * recharges.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerNet : Tower
@@ -17,13 +20,19 @@
 	/// </summary>
 	public float MaxTargetHealth = 0;
 
+	/// <summary>
+	/// How many enemies one spring of the net can catch. The first enemy starts the attack; more
+	/// can join only until AttackDelay has passed. Owned upgrades add to this value.
+	/// </summary>
+	public int MaxTargets = 1;
+
 	public tk2dAnimatedSprite TopSprite;
 	
 	private tk2dAnimatedSprite sprite;
 	
 	private tk2dAnimatedSprite topSprite;
 	
-	private GroundUnit target;
+	private List<GroundUnit> targets = new List<GroundUnit>();
 	
 	public override void Start()
 	{
@@ -46,6 +55,8 @@
 				RechargeTime += upgrade.RechargeTime;
 
                 MaxTargetHealth += upgrade.MaxTargetHealth;
+
+                MaxTargets += upgrade.MaxTargets;
 			}
 		}
 	}
@@ -92,16 +103,25 @@
 			
 			
 			// Using >= 0 means the hit lands once. After the timer goes below zero, this block is
-			// skipped for the rest of the attack.
+			// skipped for the rest of the attack, and no more targets can join.
 			if (attackDelayDecrementor >= 0f)
 			{
 				attackDelayDecrementor -= Time.deltaTime;
-				if (attackDelayDecrementor < 0 && target != null)
+				if (attackDelayDecrementor < 0 && targets.Count > 0)
 				{
-					// The target gets twice its current health as damage, with no splash.
-					target.TakeDamage(null, 2f * target.Health, 0f, 0f);
-					target.transform.position = new Vector3(10000, 10000, 10000);
-					target = null;
+					foreach(GroundUnit target in targets)
+					{
+						// A caught unit may have been destroyed while the net was falling.
+						if (target == null)
+						{
+							continue;
+						}
+						
+						// Each target gets twice its current health as damage, with no splash.
+						target.TakeDamage(null, 2f * target.Health, 0f, 0f);
+						target.transform.position = new Vector3(10000, 10000, 10000);
+					}
+					targets.Clear();
 				}
 			}
 			
@@ -135,27 +155,42 @@
 	
 	public void TrapSprung(Collider other)
 	{
-		if (TowerState != TowerState.Ready)
+		// A Ready net with nothing caught opens a new attack. An attacking net whose hit has not
+		// landed yet can still take more targets, up to MaxTargets.
+		bool opening = TowerState == TowerState.Ready && targets.Count == 0;
+		bool joining = TowerState == TowerState.Attacking && attackDelayDecrementor >= 0f && targets.Count > 0 && targets.Count < MaxTargets;
+		if (!opening && !joining)
 		{
 			return;
 		}
 		
-		if (target != null)
-		{
-			return;
-		}
 		GroundUnit otherGU = other.transform.GetComponent<GroundUnit>();
 		// The target's health has to be strictly between 0 and MaxTargetHealth.
 		if (otherGU != null && otherGU.Team != Team && otherGU.Health < MaxTargetHealth && otherGU.Health > 0)
 		{
-			target = otherGU;
-			
-			TowerState = TowerState.Attacking;
-			attackDelayDecrementor = AttackDelay;
-			attackTimeDecrementor = AttackTime;
-			
-			// The inspector TopSprite's z is set 0.0001 below the target's z.
-			TopSprite.transform.position = new Vector3(TopSprite.transform.position.x, TopSprite.transform.position.y, otherGU.transform.position.z - 0.0001f);
+			// The same unit can reach the trigger more than once before the hit lands.
+			if (targets.Contains(otherGU))
+			{
+				return;
+			}
+			
+			targets.Add(otherGU);
+			
+			float topZ = otherGU.transform.position.z - 0.0001f;
+			if (opening)
+			{
+				TowerState = TowerState.Attacking;
+				attackDelayDecrementor = AttackDelay;
+				attackTimeDecrementor = AttackTime;
+			}
+			else
+			{
+				// Keep the top sprite in front of every caught target.
+				topZ = Mathf.Min(topZ, TopSprite.transform.position.z);
+			}
+			
+			// The inspector TopSprite's z is set 0.0001 below the nearest target's z.
+			TopSprite.transform.position = new Vector3(TopSprite.transform.position.x, TopSprite.transform.position.y, topZ);
 		}
 	}
 
@@ -166,6 +201,8 @@
 
 		public float MaxTargetHealth;
 
+		public int MaxTargets;
+
         public string IDTag = string.Empty;
 	}
 }
